When a value is not allowed to exceed its maximum, lowering the maximum below the current value leaves that value too high until the next assignment. A too-large default has the same problem. The value should always respect the maximum, and value listeners should be told when it drops.

The maxValue setter stores the new maximum and raises its two events, but never looks at the value already held; its own comment says the limit applies only to later assignments. With isOverMax false that breaks the promise of the flag. If the value is 80 and the maximum goes from 100 to 50, the value stays 80. The constructor has the same gap, since defaultVal goes to the base constructor unclamped: a default of 15 with a maximum of 10 starts out at 15.

I want the check in the maxValue setter, because the constructor already assigns the maximum through that property, after isOverMax is set. One condition then covers both cases: 80 becomes 50, and the default of 15 becomes 10. Clamping in the base constructor call would fix only the second. The order of the two constructor assignments now matters, so it deserves a comment. Clamping in a getter would hide the excess without telling anyone, so I assign through the value property instead, which should raise the usual value notifications; what the base class raises there still has to be checked.

Inside the setter, value means the incoming maximum, so the current value has to be read as base.value and assigned as this.value. I keep the maximum's events first, in their present order, and lower the value afterwards. A listener on those events may therefore still read the old value for a moment. Comparing against _maxValue after the events also means that a listener which changes the maximum again is respected.

A value equal to or below the new maximum must cause no assignment and so no extra value events. With isOverMax true, 80 stays 80 under a maximum of 50. Raising the maximum later does not bring the earlier value back. A test should pin down the lowered maximum, the equal case, the flag being true, and the oversized default, along with a value listener being called when the value drops.

@@ -15,12 +15,13 @@
     public class EventVarMax<T> : EventVar<T> where T : struct, IComparable
     {
         /// <summary>
-        /// The default value goes to the base constructor unclamped, even when isOverMax is false.
-        /// The maximum is then set through its property, so its change events fire before any
-        /// listener could have subscribed.
+        /// The default value goes to the base constructor unclamped. The maximum is then set through
+        /// its property, which lowers a default above the maximum when isOverMax is false. The change
+        /// events of both steps fire before any listener could have subscribed.
         /// </summary>
         public EventVarMax(T defaultVal, T maxVal, bool isOverMax = true) : base(defaultVal)
         {
+            // Must be set before maxValue, whose setter reads it to decide whether to clamp.
             this.isOverMax = isOverMax;
             maxValue = maxVal;
         }
@@ -47,11 +48,17 @@
             set
             {
                 var preVal = _maxValue;
-                // Changing the maximum does not re-clamp the current value; the new maximum
-                // applies only to later assignments.
                 _maxValue = value;
                 onMaxValueChanged.Invoke(value);
                 onMaxValueChangedPrevAndNew.Invoke(preVal, value);
+
+                // When values may not exceed the maximum, a current value above the new maximum is
+                // lowered to it. The assignment goes through the property so that value listeners
+                // are notified. _maxValue is read again because a listener above may have changed it.
+                if (!isOverMax && base.value.CompareTo(_maxValue) > 0)
+                {
+                    this.value = _maxValue;
+                }
             }
         }
 
